The salon scene's repeated buttons are set up by hand, and the setup is scattered. What one stylist gets (its unlock, its place on the home screen, its price, the styles it opens, its hint) is spread over separate runs of lines, so nobody can read one stylist in one place, and one of the three is easily missed. The type buttons and the colour buttons likewise repeat the same creation steps. Each stylist should be described once, and both button rows built the same way, with the finished scene behaving exactly as it does today.

The home screen has three stylists, hair, facial and outfit, and each needs the same five things. Its unlock must ask the question, its button must sit under `homeScreenRT`, its price must sit under its unlock, its button must open its styles, and its hint must ask for advice. The present lines do this by kind of step, not by stylist: three unlock wires come first, then a loop that reparents, then the click listeners, then three hint wires.

Between those runs other subjects are mixed in. The question's confirm and cancel and the salon's exit sit between the unlock wires and the loop. The outfit's click listener is further down than the hair and facial ones, separated from them by the facial button's own setup. To check that the outfit stylist is complete I have to find four places, and nothing in the code says that there are four.

The cause is simply that the three stylists differ only in which of the controller's methods they call, and that difference is never written down as data. So the natural shape is one helper that takes the stylist and its three actions, and three calls, one per stylist. A call with a missing action then does not compile, whereas today a forgotten wire leaves a button that does nothing.

The type buttons and the colour buttons have the same trouble on a smaller scale. Both blocks select over a range, create a component by type with a numbered name, cast it, parent it, give it the `button_green` and `button_pink` icons, wire it, return it and collect an array. Only the button class, the parent, the name, the numbering, the background member, the type's key and the wiring differ. I want the shared steps in one generic helper and the differences at the call.

I consider extending the existing loop over the three stylists. It could hold the hint and the click listener only if it also knew the matching methods, which means an array of tuples or a switch on the stylist inside the loop. Three plain calls say the same with less machinery, and each line reads as a sentence about one stylist.

I also consider cutting the whole registration into one method per screen. That would move a great many lines without removing any of the repetition, and the scattering would only move along with them. The repetition is what causes the trouble, so I deal with that and leave the rest of the registration where it stands.

The delegate types need some care. The click events take Unity's own action type, while `TownScene.Wire` accepts method groups and parameterless lambdas in these lines, so its parameter may be either that type or `System.Action`. I declare the helper's parameters as `Action` and hand on `unlock.Invoke`, `showStyles.Invoke` and `advice.Invoke`. A method group converts to either delegate type, so this compiles whichever one `Wire` declares, and it needs no new import.

Take the hair stylist. Under the present lines its unlock is wired to `UnlockHairstyleFunction` in the first run, the loop puts it under `homeScreenRT` and its `unlockCostText` under its unlock button, a later line adds `ShowHairstyleOptions`, and a line after the facial setup wires `HairstyleAdvice`. Under the new lines a single `Stylist` call receives those three methods and performs the same five steps in that same order. The end state of the button is identical.

What does change is the interleaving between stylists. Hair is now finished before facial begins, and all three are finished before the question's buttons are created. The order among siblings under `homeScreenRT` stays hair, facial, outfit, and the colourist's button is still created after them. The steps of one stylist touch only that stylist's own objects, so I see nothing here that depends on the old interleaving.

For the button rows, take type 7. Today the range gives 7, the object is named `Type 7`, its key becomes `#stereo07`, and its click calls `ChangeStereotype(7)`. With the new helper the call passes the name `Type`, first number 0 and count 10, so the seventh index gives the same name, key and argument. The second colour is likewise still `Colour 2`, because that row starts at 1 and has 3 buttons.

The number passed to the set-up action matters because the type button's click handler captures it. In the helper it is the parameter of the selecting lambda, and in the caller it is again a parameter, so every button has its own value. Even an ordinary `for` loop with a shared counter in the helper would give every button its own number, because the set-up action receives it by value; keeping `Select` simply stays close to the present lines.

I keep the background icons in the callers instead of taking an accessor for the image. The two classes name the member differently, `backgroundSprite` and `backgroundImage`, and an accessor would force me to fix the image's type in the helper's signature. The pair of icon names goes into one static array that both rows use. `Program.Icons` probably only reads the names it is given, so sharing one array should be safe, but that is worth a glance.

The generic constraint is `MonoBehaviour`, since both button classes are scene scripts with a `transform` and a `gameObject`. The creation call stays the one taking a type and a name, followed by a cast, as both blocks do now. I do not switch to another way of creating the objects, because I would then have to show that it fills them identically. `Program` calls `SalonScene.Register()` with no arguments, and that entry point stays as it is.

A test should load the scene and check each stylist in turn: its parent is `homeScreenRT`, its price's parent is its unlock, and its unlock, button and hint each reach that stylist's own method and not a neighbour's. Swapped arguments in a `Stylist` call are the one mistake the compiler cannot catch, so that last check matters most. For the rows, it should pin ten type buttons with keys from `#stereo00` to `#stereo09`, three colour buttons named from `Colour 1` to `Colour 3`, and a click on the first and last type passing 0 and 9.

@@ -12,6 +12,9 @@
 
 public static class SalonScene
 {
+    // The two backgrounds of a button in a row to pick from (the types, the colours).
+    static readonly string[] PickBackgrounds = { "button_green", "button_pink" };
+
     public static void Register()
     {
         EngineHost.RegisterScene("Salon", scene =>
@@ -37,34 +40,21 @@
             // The partner's figure, love meter and bio lie in the bio layout, which the home screen shows and the others hide.
             foreach (Component part in new Component[] { salon.bioPartnerVisuals, salon.bioRelationshipBar, salon.bioPartnerBio })
                 part.transform.SetParent(salon.bioLayout.transform, false);
-            // The home screen's stylist unlocks (each with its price) ask kitty's question, whose Unlock and Cancel buy the
-            // stylist or go back; its exit leaves the salon.
-            TownScene.Wire(salon.hairStyleButton.unlockButton, salon.UnlockHairstyleFunction);
-            TownScene.Wire(salon.facialButton.unlockButton, salon.UnlockFacialFunction);
-            TownScene.Wire(salon.outfitButton.unlockButton, salon.UnlockOutfitFunction);
+            // The home screen's three stylists, each with what its unlock, its button and its hint do.
+            Stylist(salon, salon.hairStyleButton, salon.UnlockHairstyleFunction, salon.ShowHairstyleOptions, salon.HairstyleAdvice);
+            Stylist(salon, salon.facialButton, salon.UnlockFacialFunction, salon.ShowFacialStyleOptions, salon.FacialStyleAdvice);
+            Stylist(salon, salon.outfitButton, salon.UnlockOutfitFunction, salon.ShowClothesStyleOptions, salon.ClothesStyleAdvice);
+            // Kitty's question, which an unlock asks: its Unlock and Cancel buy the stylist or go back. The home screen's exit
+            // leaves the salon.
             TownScene.Wire(Under(salon.questionBox, "Confirm Question"), salon.questionBox.ConfirmButtonClicked);
             TownScene.Wire(Under(salon.questionBox, "Cancel Question"), salon.questionBox.CancelButtonClicked);
             TownScene.Wire(salon.exitButton, salon.ExitButtonPressed);
-            // The stylists' buttons are the home screen's (hidden with it while a style is chosen), each unlock holding its
-            // price (hidden with it once hired); a hired stylist's button opens its styles.
-            foreach (SalonItemButton stylist in new[] { salon.hairStyleButton, salon.facialButton, salon.outfitButton })
-            {
-                stylist.transform.SetParent(salon.homeScreenRT, false);
-                stylist.unlockCostText.transform.SetParent(stylist.unlockButton.transform, false);
-            }
-            salon.hairStyleButton.button.onClick.AddListener(salon.ShowHairstyleOptions);
-            salon.facialButton.button.onClick.AddListener(salon.ShowFacialStyleOptions);
             // The facial stylist's button holds its label and its picture (the salon's facial image), which name facial hair or
             // make-up by the client.
             salon.facialButtonTextArray = Labels(salon.facialButton.button.transform, "Facial Label", 1);
             salon.facialImage.transform.SetParent(salon.facialButton.button.transform, false);
             salon.facialButtonImageArray = new[] { salon.facialImage };
             Program.Icons(new[] { "facialhair_icon", "makeup_icon" }, salon.facialImage);
-            salon.outfitButton.button.onClick.AddListener(salon.ShowClothesStyleOptions);
-            // A hired stylist's hint asks kitty which types its style suits.
-            TownScene.Wire(salon.hairStyleButton.hintButton, salon.HairstyleAdvice);
-            TownScene.Wire(salon.facialButton.hintButton, salon.FacialStyleAdvice);
-            TownScene.Wire(salon.outfitButton.hintButton, salon.ClothesStyleAdvice);
             // The colourist has no unlock: its button on the home screen opens its colours.
             TownScene.Wire(Under(salon.homeScreenRT, "Colourist"), salon.ShowHairColourOptions);
 
@@ -93,26 +83,20 @@
             styles.confirmButton.onClick.AddListener(styles.ConfirmButtonPressed);
             styles.backButton.onClick.AddListener(styles.BackButtonPressed);
             styles.skipButton.onClick.AddListener(styles.Skip);
-            styles.salonStereotypeButtons = Enumerable.Range(0, 10).Select(type =>
+            styles.salonStereotypeButtons = Picks<SalonStereotypeButton>(styles.stereotypeGridRT, "Type", 0, 10, (button, type) =>
             {
-                SalonStereotypeButton button = (SalonStereotypeButton)EngineHost.CreateSceneObject(typeof(SalonStereotypeButton), "Type " + type);
-                button.transform.SetParent(styles.stereotypeGridRT, false);
                 button.stereotypeKey = "#stereo0" + type;
-                Program.Icons(new[] { "button_green", "button_pink" }, button.backgroundSprite);
+                Program.Icons(PickBackgrounds, button.backgroundSprite);
                 TownScene.Wire(button.gameObject, () => styles.ChangeStereotype(type));
-                return button;
-            }).ToArray();
+            });
 
             SalonColouristScreen colourist = salon.colouristScreen;
             colourist.characterVisuals = Rig(colourist, colourist.characterVisuals);
-            colourist.hairColourButtons = Enumerable.Range(1, 3).Select(i =>
+            colourist.hairColourButtons = Picks<SalonHairColourButton>(colourist, "Colour", 1, 3, (button, number) =>
             {
-                SalonHairColourButton button = (SalonHairColourButton)EngineHost.CreateSceneObject(typeof(SalonHairColourButton), "Colour " + i);
-                button.transform.SetParent(colourist.transform, false);
-                Program.Icons(new[] { "button_green", "button_pink" }, button.backgroundImage);
+                Program.Icons(PickBackgrounds, button.backgroundImage);
                 TownScene.Wire(button.gameObject, button.ButtonPressed);
-                return button;
-            }).ToArray();
+            });
             // Its confirm takes the chosen colour to the confirm screen; its back returns to the home screen, its skip goes on
             // unchanged.
             TownScene.Wire(Under(colourist, "Confirm Colour"), colourist.ConfirmSelection);
@@ -125,6 +109,31 @@
             TownScene.Wire(Under(salon.confirmScreen, "Cancel Style"), salon.confirmScreen.Cancel);
             EngineHost.CreateSceneObject<EventSystem>("EventSystem");
         });
+    }
+
+    // A stylist on the home screen: its unlock asks kitty's question, its button (once hired) opens its styles, its hint
+    // asks kitty which types its style suits. It is the home screen's (hidden with it while a style is chosen), and its
+    // unlock holds its price (hidden with it once hired).
+    static void Stylist(SalonScreenController salon, SalonItemButton stylist, Action unlock, Action showStyles, Action advice)
+    {
+        TownScene.Wire(stylist.unlockButton, unlock.Invoke);
+        stylist.transform.SetParent(salon.homeScreenRT, false);
+        stylist.unlockCostText.transform.SetParent(stylist.unlockButton.transform, false);
+        stylist.button.onClick.AddListener(showStyles.Invoke);
+        TownScene.Wire(stylist.hintButton, advice.Invoke);
+    }
+
+    // A row of buttons to pick one from, under a parent: each is named with its number (counting from the first), then set
+    // up with that number by the caller, which gives it its backgrounds and what it does.
+    static T[] Picks<T>(Component parent, string name, int first, int count, Action<T, int> setUp) where T : MonoBehaviour
+    {
+        return Enumerable.Range(first, count).Select(number =>
+        {
+            T button = (T)EngineHost.CreateSceneObject(typeof(T), name + " " + number);
+            button.transform.SetParent(parent.transform, false);
+            setUp(button, number);
+            return button;
+        }).ToArray();
     }
 
     // A character in the salon, in place of the filled one: its rig, animator, animation and conversation figure.
